The colour table for the spectrogram spells out the same interpolation and byte cast three times, once per channel. It also has a separate early exit for the first entry that only repeats the first anchor. Simplify this so the lookup table stays byte-for-byte identical.

ColorTable builds the 256-entry gradient by finding the first anchor whose T is at or above t. When that index is 0 it copies the first anchor's channels with three casts and continues. Otherwise it takes the previous anchor as the start and computes u, then writes three nearly identical expressions of the form (byte)(a.X + (b.X - a.X) * u). Any change to rounding or clamping would have to be made in three places. The k == 0 branch is a second code path that produces only what interpolation would produce anyway.

Index 0 can simply use the first segment. Because anchors[0].T is 0.00 and the search uses >=, k is 0 only for i = 0, where t is exactly 0. If k is forced up to at least 1 there, a is the 0.00 anchor, b is the 0.30 anchor and u = (0 − 0) / 0.30 = 0. Each channel is then a.X + (b.X − a.X)·0, which is exactly a.X. The k < 0 fallback to the last anchor stays, so a missing anchor at 1.0 still behaves as before. I fold both adjustments into one expression. For the channel math I use one small private static helper that takes start, end and u and returns the truncated byte. A local function capturing u would work too, but a static helper keeps the loop body flat and matches how the rest of the class is written.

Here are two entries under the present and the new code. At i = 0 the present code takes the early exit and gives (9, 11, 13). The new code interpolates with u = 0 and gives (9, 11, 13). At i = 128, t ≈ 0.502, k lands on the 0.55 anchor and u ≈ 0.808. Both versions give R = 24 + 14·0.808 ≈ 35, G = 48 + 100·0.808 ≈ 128 and B = 96 + 62·0.808 ≈ 146 after truncation. At i = 255 both give (255, 250, 235).

The arithmetic inside the cast is unchanged, so truncation is identical. Spectrogram output and its signature stay the same. The comments about the segment choice and the i = 128 example remain true, and I extend the segment comment to cover the t = 0 case. A test can pin down that Lut entries 0, 128 and 255 equal the values above.

@@ -93,6 +93,9 @@
 		return new SpectrogramImage(columns, height, rgba);
 	}
 
+	// Linear interpolation of one colour channel, truncated to a byte as the table expects.
+	private static byte Lerp(double from, double to, double u) => (byte)(from + (to - from) * u);
+
 	private static (byte R, byte G, byte B)[] ColorTable()
 	{
 		var anchors = new (double T, double R, double G, double B)[]
@@ -105,16 +108,14 @@
 		{
 			double t = i / 255.0;
 			// The first anchor at or above t bounds the segment, and the previous anchor starts
-			// it.
+			// it. At t = 0 the first segment is used with u = 0, which yields the first anchor.
 			int k = Array.FindIndex(anchors, x => x.T >= t);
-			if (k < 0) k = anchors.Length - 1;
-			if (k == 0) { result[i] = ((byte)anchors[0].R, (byte)anchors[0].G, (byte)anchors[0].B); continue; }
+			k = k < 0 ? anchors.Length - 1 : Math.Max(1, k);
 			var a = anchors[k - 1]; var b = anchors[k];
 			// Linear interpolation with truncating byte casts. For i = 128, t≈0.502 lies between
 			// 0.30 and 0.55, so u≈0.81 and R = 24+14·0.81 ≈ 35.
 			double u = (t - a.T) / Math.Max(1e-4, b.T - a.T);
-			result[i] = ((byte)(a.R + (b.R - a.R) * u), (byte)(a.G + (b.G - a.G) * u),
-				(byte)(a.B + (b.B - a.B) * u));
+			result[i] = (Lerp(a.R, b.R, u), Lerp(a.G, b.G, u), Lerp(a.B, b.B, u));
 		}
 		return result;
 	}
